A macro event carries a type code next to seven separate sub-events, and only the sub-event the code selects is written out. Callers have to set both by hand. If they disagree, the data is dropped on saving with no sign that anything went wrong.

Callers should be able to create an event from its sub-event and a delay and get the right type code, with a missing sub-event refused and mouse movement points copied into the event's own list. They should also be able to ask whether an event holds data its type will not write, and to clear that data. Existing construction and what gets written must stay as they are.

The class is a tagged record: `Type` is a plain `uint`, and beside it sit seven sub-events, of which one at most is meant to matter. The seven `ShouldSerialize` methods enforce this at the moment of writing. Each compares `Type` with its own literal, from 1 for the key event to 7 for the macro group, and also checks that its sub-event holds data. When either half fails, the member is left out, and nothing else is said about it.

The weakness is that the rule exists only in that last step. Nothing helps a caller satisfy it beforehand, and nothing tells a caller that it is broken. `Type` and the sub-event are independent settable properties, so filling `MouseEvent` while leaving `Type` at 0, or at the code of some earlier choice, is accepted without complaint. The loss shows only when the macro is read back and the step is blank.

Take an event with `Type` 1, a delay of 20, a `MouseEvent` that holds a button and a `KeyEvent` that is still empty. Under the present lines `ShouldSerializeKeyEvent` is false because the key event has no value, and `ShouldSerializeMouseEvent` is false because 1 is not 2. Neither is written. The type and delay survive, but the button press is gone. With the new lines, `HasUnselectedData` returns true for that same object, and `CreateMouseEvent` with the same button and 20 gives an event with `Type` 2 whose `MouseEvent` passes the write check.

Callers do pair the two by hand. `MacroSyn2` builds its mouse events with an object initializer that casts `MacroEventType.MouseEvent` to `uint` and sets `MouseEvent` beside it, and the mapping tests do the same for a text event. Those pairs are right, but every new call site has to repeat the match. Both forms must keep compiling and behaving as they do, so I keep the public parameterless constructor and leave all the setters alone.

I considered making the setters adjust `Type` themselves, since that would make a mismatch impossible. It is the wrong place. A serializer assigns members one after another, and the constructor fills every sub-event, so a setter with side effects would leave `Type` depending on assignment order. An initializer that sets `Type` first and a sub-event second could also end up with a different code than it asked for. Separate creation methods leave plain assignment plain.

So I want one static creation method per sub-event, each next to the property it fills and named after it: `CreateKeyEvent`, `CreateMouseEvent`, `CreateMouseMovement`, and so on to `CreateMacroGroup`. I prefer distinct names to seven overloads of a single `Create`, because the name then says at the call site which kind of step is being made. Each takes the sub-event and the delay, and the type code follows from the method chosen.

The literals 1 to 7 now need to appear in several places: the write checks, the creation methods, the mismatch question and the clean-up. Repeating bare numbers that often invites exactly the kind of slip this work is about, so they become private constants with the same values. The program does have a `MacroEventType` enum that callers cast from, and using it here is tempting. I would first have to check where it lives and that its members line up with all seven codes, while constants typed as `uint` match the property directly. They are private, so they add no second public vocabulary.

The write checks mix two questions, whether the type selects this sub-event and whether the sub-event holds anything. The mismatch question needs the second with the opposite answer to the first. I therefore split the second half into small private methods such as `HoldsKeyEvent`, with the same null-conditional `HasValue` expression that stands there today. `ShouldSerializeKeyEvent` then reads as type and content, and its result is the same for every input, null included.

Mouse movement is the exception. Its write check calls `MouseMovement.Count` directly, and the comment above it says the list must not be null there. I keep that expression as it stands, with only the literal named, so a movement event with a null list still throws when it is written. `HoldsMouseMovement`, on the other hand, uses `MouseMovement?.Count > 0`, which is false for null. A question about leftover data on, say, a key event should not throw because an unrelated list happens to be missing.

`HasUnselectedData` goes through all seven and returns true when any sub-event holds data while `Type` does not select it. For an event of type 4 with the text "hi" and a filled `Loop`, the text is written and the loop is lost under the present checks, assuming `HasValue` is true for both. The new method reports true for it. After `DiscardUnselectedData`, `Loop` is a fresh empty instance, `Text` is the very same object as before, and the question answers false. A type code outside 1 to 7 selects nothing, so any data at all counts as unselected, which agrees with what the write checks do with such an event.

`DiscardUnselectedData` assigns new instances and does not empty the old ones. That matters most for the movement list: calling `Clear` on it could wipe a list some other object still holds. Outside the constructor, the clean-up is a method the caller invokes and never happens by itself. An editor may well want to keep the text while the user tries another type, and quietly throwing it away would be one more silent loss.

The constructor sets seven empty sub-events by hand, and with type 0 the clean-up does precisely that. I let the constructor set `Type` and `Delay` to 0 and then call it, so the list of empty instances exists once. `Type` has to be 0 before the call; I say so in the comment there. A fresh event still has every sub-event non-null, which the old comment gives as the reason Equals, GetHashCode and ToString need no null checks.

That same promise decides what the creation methods do with null. An initializer can overwrite an empty instance with null today, and I leave that possible, but a method whose whole purpose is to carry a sub-event has no sensible result without one. They throw `ArgumentNullException` with the parameter name through one shared helper. An empty but non-null sub-event is accepted, and it is still left out on writing as it is now. `CreateMouseMovement` takes any sequence and copies it into its own list, so a recorder that goes on adding points does not alter the finished event; the points themselves are shared.

Tests should pin the code and delay for each of the seven creation methods, and that the matching `ShouldSerialize` method is true for a filled sub-event. They should cover the null refusal, the independence of the copied movement list, and both examples above before and after the clean-up. A new `MacroEvent` should report no unselected data, which rests on empty sub-events answering false from `HasValue`; that is probably so, but the test should confirm it. Nothing here adds a data member, and the new questions are methods and not properties, so the written form has no new entry.

@@ -13,6 +13,16 @@
 	[DataContract]
 	public class MacroEvent : ICloneable, IEquatable<MacroEvent>
 	{
+		// Type codes, each selecting the one sub-event that is written. They are part of the
+		// stored format and must keep their values.
+		private const uint KeyType = 1;
+		private const uint MouseButtonType = 2;
+		private const uint MouseMovementType = 3;
+		private const uint TextType = 4;
+		private const uint CommandType = 5;
+		private const uint LoopType = 6;
+		private const uint MacroGroupType = 7;
+
 		/// <summary>
 		/// Specifies the type this event represents
 		/// </summary>
@@ -37,7 +47,16 @@
 		/// 4 text, 5 command, 6 loop, 7 macro group. Others are left out when their type differs or
 		/// they hold no data.
 		/// </summary>
-		public bool ShouldSerializeKeyEvent() { return ( Type == 1 && (KeyEvent?.HasValue() ?? false )); }
+		public bool ShouldSerializeKeyEvent() { return (Type == KeyType && HoldsKeyEvent()); }
+		private bool HoldsKeyEvent() { return KeyEvent?.HasValue() ?? false; }
+
+		/// <summary>
+		/// Create a keyboard event with the matching type code
+		/// </summary>
+		public static MacroEvent CreateKeyEvent(KeyBoardEvent keyEvent, uint delay)
+		{
+			return new MacroEvent() { Type = KeyType, Delay = delay, KeyEvent = Require(keyEvent, nameof(keyEvent)) };
+		}
 
 
 		/// <summary>
@@ -45,7 +64,16 @@
 		/// </summary>
 		[DataMember(Order = 4)]
 		public MouseButtonEvent MouseEvent { get; set; }
-		public bool ShouldSerializeMouseEvent() { return ( Type == 2 && (MouseEvent?.HasValue() ?? false )); }
+		public bool ShouldSerializeMouseEvent() { return (Type == MouseButtonType && HoldsMouseEvent()); }
+		private bool HoldsMouseEvent() { return MouseEvent?.HasValue() ?? false; }
+
+		/// <summary>
+		/// Create a mouse button event with the matching type code
+		/// </summary>
+		public static MacroEvent CreateMouseEvent(MouseButtonEvent mouseEvent, uint delay)
+		{
+			return new MacroEvent() { Type = MouseButtonType, Delay = delay, MouseEvent = Require(mouseEvent, nameof(mouseEvent)) };
+		}
 
 
 
@@ -57,7 +85,19 @@
 		/// <summary>
 		/// MouseMovement must not be null here, or Count throws; an empty list is not written.
 		/// </summary>
-		public bool ShouldSerializeMouseMovement() { return (Type == 3 && MouseMovement.Count > 0); }
+		public bool ShouldSerializeMouseMovement() { return (Type == MouseMovementType && MouseMovement.Count > 0); }
+		// Unlike the check above, a null list simply counts as holding no data.
+		private bool HoldsMouseMovement() { return MouseMovement?.Count > 0; }
+
+		/// <summary>
+		/// Create a mouse move event with the matching type code. The movements are copied into a
+		/// list of the event's own, so later changes to the passed sequence do not reach it.
+		/// </summary>
+		public static MacroEvent CreateMouseMovement(IEnumerable<MouseMovementEvent> mouseMovement, uint delay)
+		{
+			List<MouseMovementEvent> movements = new List<MouseMovementEvent>(Require(mouseMovement, nameof(mouseMovement)));
+			return new MacroEvent() { Type = MouseMovementType, Delay = delay, MouseMovement = movements };
+		}
 
 
 		/// <summary>
@@ -65,7 +105,16 @@
 		/// </summary>
 		[DataMember(Order = 6)]
 		public TextEvent Text { get; set; }
-		public bool ShouldSerializeText() { return (Type == 4 && (Text?.HasValue() ?? false )); }
+		public bool ShouldSerializeText() { return (Type == TextType && HoldsText()); }
+		private bool HoldsText() { return Text?.HasValue() ?? false; }
+
+		/// <summary>
+		/// Create a text event with the matching type code
+		/// </summary>
+		public static MacroEvent CreateText(TextEvent text, uint delay)
+		{
+			return new MacroEvent() { Type = TextType, Delay = delay, Text = Require(text, nameof(text)) };
+		}
 
 
 		/// <summary>
@@ -73,7 +122,16 @@
 		/// </summary>
 		[DataMember(Order = 7)]
 		public CommandEvent Command { get; set; }
-		public bool ShouldSerializeCommand() { return (Type == 5 && (Command?.HasValue() ?? false )); }
+		public bool ShouldSerializeCommand() { return (Type == CommandType && HoldsCommand()); }
+		private bool HoldsCommand() { return Command?.HasValue() ?? false; }
+
+		/// <summary>
+		/// Create a command event with the matching type code
+		/// </summary>
+		public static MacroEvent CreateCommand(CommandEvent command, uint delay)
+		{
+			return new MacroEvent() { Type = CommandType, Delay = delay, Command = Require(command, nameof(command)) };
+		}
 
 
 		/// <summary>
@@ -81,7 +139,16 @@
 		/// </summary>
 		[DataMember(Order = 8)]
 		public LoopEvent Loop { get; set; }
-		public bool ShouldSerializeLoop() { return (Type == 6 && (Loop?.HasValue() ?? false )); }
+		public bool ShouldSerializeLoop() { return (Type == LoopType && HoldsLoop()); }
+		private bool HoldsLoop() { return Loop?.HasValue() ?? false; }
+
+		/// <summary>
+		/// Create a loop event with the matching type code
+		/// </summary>
+		public static MacroEvent CreateLoop(LoopEvent loop, uint delay)
+		{
+			return new MacroEvent() { Type = LoopType, Delay = delay, Loop = Require(loop, nameof(loop)) };
+		}
 
 
 		/// <summary>
@@ -89,7 +156,16 @@
 		/// </summary>
 		[DataMember(Order = 9)]
 		public MacroGroupEvent MacroGroup { get; set; }
-		public bool ShouldSerializeMacroGroup() { return (Type == 7 && (MacroGroup?.HasValue() ?? false )); }
+		public bool ShouldSerializeMacroGroup() { return (Type == MacroGroupType && HoldsMacroGroup()); }
+		private bool HoldsMacroGroup() { return MacroGroup?.HasValue() ?? false; }
+
+		/// <summary>
+		/// Create a macro group event with the matching type code
+		/// </summary>
+		public static MacroEvent CreateMacroGroup(MacroGroupEvent macroGroup, uint delay)
+		{
+			return new MacroEvent() { Type = MacroGroupType, Delay = delay, MacroGroup = Require(macroGroup, nameof(macroGroup)) };
+		}
 
 
 		/// <summary>
@@ -98,16 +174,11 @@
 		public MacroEvent()
 		{
 			// Every sub-event starts as an empty instance so Equals, GetHashCode and ToString can
-			// call into them without null checks.
+			// call into them without null checks. Type 0 selects none of them, so with Type set
+			// first the discard below fills in all seven.
 			Type = 0;
 			Delay = 0;
-			KeyEvent = new KeyBoardEvent();
-			MouseEvent = new MouseButtonEvent();
-			MouseMovement = new List<MouseMovementEvent>();
-			Text = new TextEvent();
-			Command = new CommandEvent();
-			Loop = new LoopEvent();
-			MacroGroup = new MacroGroupEvent();
+			DiscardUnselectedData();
 		}
 
 		/// <summary>
@@ -124,6 +195,51 @@
 		public MacroEvent Clone()
 		{
 			return this.Copy();
+		}
+
+		/// <summary>
+		/// Returns true if a sub-event that Type does not select holds data. Such data is left out
+		/// when the event is written. A Type outside 1 to 7 selects no sub-event.
+		/// </summary>
+		/// <returns>Returns true if writing this event would lose data</returns>
+		public bool HasUnselectedData()
+		{
+			return	(Type != KeyType && HoldsKeyEvent()) ||
+					(Type != MouseButtonType && HoldsMouseEvent()) ||
+					(Type != MouseMovementType && HoldsMouseMovement()) ||
+					(Type != TextType && HoldsText()) ||
+					(Type != CommandType && HoldsCommand()) ||
+					(Type != LoopType && HoldsLoop()) ||
+					(Type != MacroGroupType && HoldsMacroGroup());
+		}
+
+		/// <summary>
+		/// Replaces every sub-event that Type does not select with an empty one. The selected
+		/// sub-event is kept as it is.
+		/// </summary>
+		public void DiscardUnselectedData()
+		{
+			// New instances are assigned, as the old ones may still be in use elsewhere.
+			if (Type != KeyType) { KeyEvent = new KeyBoardEvent(); }
+			if (Type != MouseButtonType) { MouseEvent = new MouseButtonEvent(); }
+			if (Type != MouseMovementType) { MouseMovement = new List<MouseMovementEvent>(); }
+			if (Type != TextType) { Text = new TextEvent(); }
+			if (Type != CommandType) { Command = new CommandEvent(); }
+			if (Type != LoopType) { Loop = new LoopEvent(); }
+			if (Type != MacroGroupType) { MacroGroup = new MacroGroupEvent(); }
+		}
+
+		/// <summary>
+		/// Returns the passed sub-event, or throws if there is none to build an event from
+		/// </summary>
+		private static T Require<T>(T subEvent, string paramName) where T : class
+		{
+			if (subEvent == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			return subEvent;
 		}
 
 		/// <summary>
